A list item's enabled state goes stale when its CommandParameter changes. The command is not asked again, so an item can stay disabled for a parameter it could run with, or stay enabled for one it cannot. CommandParameter also cannot be the target of a XAML binding. We want it to be bindable, and the enabled state to follow each change of its value straight away. Existing code that sets it must keep working.

CommandParameter is an ordinary auto-property, and its own comment admits that changing it does not check CanExecute again. That matters because the answer depends on it: the comment on CanExecuteChanged says a non-routed command is asked with CommandParameter alone. So the order of assignment decides what the user sees. If Command is set first and the parameter second, the enabled state reflects the old parameter until the command happens to raise its event. Being a plain CLR property, it also cannot take a XAML binding, while Command and CommandTarget right beside it are dependency properties.

The fix that suits this class is to register CommandParameter the same way as its two neighbours, with type object, a null default and a change callback. The callback calls the existing CanExecuteChanged handler, so the routed and non-routed rules and the redraw stay in one place. I could keep the auto-property and put the check in a hand-written setter, but that would leave binding impossible, and a binding on a dependency property bypasses the CLR setter anyway. The callback is therefore the only spot that sees every route. CommandTarget has no callback in its metadata either, but that is a separate question and I leave it alone.

Take a command whose CanExecute returns true only for a non-null parameter. Command is assigned while CommandParameter is null, so the item becomes disabled. Then CommandParameter is set to "a". Today the setter only stores the value and IsEnabled stays false, so the item probably cannot be clicked. With the callback, the command is asked with "a" and IsEnabled becomes true at once. Going back to null disables it again, where today it would stay enabled until the next event. In the opposite order, the parameter arrives while Command is null; the handler's comment says IsEnabled is then left as it is, so the callback is harmless there.

The CLR property keeps its name, type and public accessors, so code that assigns it compiles as before. DoubleViewList creates these items and casts its elements to this type; it probably fills in the parameter per item, and it gains the extra check without being touched. Callers will notice two things: CanExecute is asked more often, and an IsEnabled value set by hand can be overwritten when the parameter changes, as a command's own event probably does already. WPF does not raise the callback when the same reference is assigned again, so those repeats cost nothing. An object mutated in place goes unnoticed, and the command still has to raise its event for that.

Two comments need care: the one on CommandParameter becomes false and has to be rewritten, and the one on CanExecuteChanged should say what triggers it. Tests should pin both assignment orders, a parameter change that flips the state each way, a parameter set with no command, and a binding whose source changes. A counting command can confirm that assigning the same reference again does not cause another check.

@@ -22,6 +22,12 @@
         public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(DoubleViewItemWithCommand), new PropertyMetadata(null));
 
         /// <summary>
+        /// Every change of CommandParameter, whether set in code or by a binding, checks CanExecute
+        /// again.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(DoubleViewItemWithCommand), new PropertyMetadata(null, OnCommandParameterPropertyChanged));
+
+        /// <summary>
         /// This is set by a left-button press on this item and cleared on release, so a release
         /// without a press on this item runs nothing.
         /// </summary>
@@ -39,10 +45,23 @@
         }
 
         /// <summary>
-        /// CommandParameter is a plain CLR property, so changing it does not check CanExecute again
-        /// by itself.
+        /// The value handed to the command when it is checked and when it is run. Changing the
+        /// inside of the same object is not noticed here; the command has to raise its own
+        /// CanExecuteChanged for that.
         /// </summary>
-        public object CommandParameter { get; set; }
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        private static void OnCommandParameterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The answer of CanExecute may depend on the parameter, so IsEnabled is brought up to
+            // date without waiting for the next event of the command.
+            var item = (DoubleViewItemWithCommand)d;
+            item.CanExecuteChanged(item, EventArgs.Empty);
+        }
 
         public IInputElement CommandTarget
         {
@@ -86,7 +105,8 @@
         /// A RoutedCommand is asked with CommandTarget, and any other command is asked with
         /// CommandParameter alone. If Command is null, IsEnabled is left as it is. The item is
         /// redrawn only when the enabled value actually flips, for example true to false, which
-        /// drops the opacity to 0.5.
+        /// drops the opacity to 0.5. This runs on each event of the command, right after a command
+        /// is set, and after each change of CommandParameter.
         /// </summary>
         private void CanExecuteChanged(object sender, EventArgs e)
         {
